The sorting settings report each option separately, but the options depend on each other. With AllowSorting off, ShowSortIndicator and AllowMultipleColumnSorting can still read true, and turning sorting off announces only AllowSorting. Anything bound to the settings, such as a header template or an options pane, has to combine them itself and easily goes stale.

Please add read-only CanShowSortIndicator, CanSortMultipleColumns and ActiveMultiSortingKey, the last being empty when multiple column sorting is unavailable. Each should be announced whenever its value changes. Existing settings, their values and their notifications must stay as they are.

The settings object exposes its options as independent values, and the change handlers treat them that way. AllowSortingChanged invalidates the scroll panel when there is a grid and raises "AllowSorting". ShowSortIndicatorChanged raises "ShowSortIndicator", and the other handlers do the same for their own option. Nothing in those handlers expresses that one option can make another irrelevant.

Yet they do depend on each other. If sorting is not allowed, a click on a header has no sort to indicate, and there is no second column to add to a sort. The modifier key only means something when both sorting and multiple column sorting are allowed. A consumer that wants the real answer has to know these rules and write the conjunction out itself.

The more awkward half is notification. A consumer that shows an indicator hint and listens only for "ShowSortIndicator" hears nothing when sorting is switched off, because only "AllowSorting" is raised. To stay correct it has to listen to both names and recompute. In a binding that means a multi-binding or a converter for something the settings class already has all the data for.

I want the class to answer the combined question itself through three read-only properties. CanShowSortIndicator is AllowSorting and ShowSortIndicator together, CanSortMultipleColumns is AllowSorting and AllowMultipleColumnSorting together, and ActiveMultiSortingKey is the chosen key or null when CanSortMultipleColumns is false. I make the key nullable because any real key value returned while the feature is off would be misleading, and a null is easy for a template to test.

The tempting alternative is to coerce the existing options, so that ShowSortIndicator itself turns false when sorting is disallowed. I reject that because a caller that sets ShowSortIndicator to true and reads it back would get a different answer than today, and the distinction between what was chosen and what applies would be lost. Keeping the chosen values and adding the combined ones beside them leaves every existing reader alone.

I also consider making the combined values read-only dependency properties. That would mean storing a second copy of something that follows directly from the other options and keeping the copies in step. Plain getters cannot disagree with their inputs; the only thing left to get right is when to announce them. The handlers already use OnPropertyChanged for that, so I use the same route. The base class probably implements the standard property-changed interface behind that call, which is what a binding needs to follow a plain property.

Take an example where AllowSorting, ShowSortIndicator and AllowMultipleColumnSorting are all true and the key is PivotMultiSortingKey.Control. Setting AllowSorting to false today raises just "AllowSorting", while the other two options keep reading true. With the new handler, the same assignment raises "AllowSorting", then "CanShowSortIndicator", "CanSortMultipleColumns" and "ActiveMultiSortingKey". The three getters then return false, false and null, and ShowSortIndicator itself still reads true.

Now take the case where AllowSorting is already false and ShowSortIndicator goes from true to false. Today that raises "ShowSortIndicator", and it still does. CanShowSortIndicator was false before and is false after, so no further notification follows. That is the rule for every handler: the other operand of the conjunction decides whether the combined value moves. If it is true, the combined value follows the change; if it is false, the result stays put.

The order inside the handlers matters more than it looks. A listener may respond to "AllowSorting" by clearing ShowSortIndicator as well. If I read ShowSortIndicator only after raising "AllowSorting", I would see false and skip "CanShowSortIndicator", although that value has just gone from true to false. The nested ShowSortIndicatorChanged would skip it too, since sorting is already off by then. So each handler reads the other operand before it raises or invalidates anything, and decides from that. The cost is an occasional repeated announcement when listeners change settings in response, which is harmless because the getter is always current.

In AllowSortingChanged the local that holds the settings is called grid, which already reads oddly in grid.Grid. Since I am adding several uses of it there, I call it settings, matching the other handlers I rewrite. The behaviour at that point is the same: the scroll panel is invalidated first when Grid is not null, and "AllowSorting" is raised afterwards, before any of the combined names.

MultiSortingKeyChanged needs care because it raises "PivotMultiSortingKey", which is not the name of the CLR property. Listeners may rely on that string, so I leave it exactly as it is. The new "ActiveMultiSortingKey" follows it only when multiple column sorting is actually available, and here the string and the property name agree, so a binding to the active key refreshes normally. FirstSortDirection takes no part in any of the combinations, and its handler needs nothing.

CanSortMultipleColumns and ActiveMultiSortingKey turn on and off together, from either AllowSorting or AllowMultipleColumnSorting. I put those two announcements in one small private method so that the two handlers cannot drift apart. The key always changes at such a moment, from a real key to null or back, so announcing both is never superfluous. The comment above ShowSortIndicatorChanged says these handlers only relay the change, which stops being precise, so I reword it while keeping its statement that they do not touch the grid. The class summary and the summary of AllowSorting also get a word about the difference between chosen and combined values.

One thing remains to be checked elsewhere: whether the grid listens to this object's notifications and reacts to every name alike. It most likely looks for the names it knows, in which case the extra ones pass by unnoticed. If it refreshes on any name, the effect is a few additional refreshes and not a wrong result.

Tests should record the raised names in order for each option, with the other operand both on and off. They should pin that the existing strings still come first, that "PivotMultiSortingKey" is unchanged, and that ShowSortIndicator and AllowMultipleColumnSorting keep their values across a round trip of AllowSorting. A further case should clear ShowSortIndicator from inside an "AllowSorting" listener and expect "CanShowSortIndicator" to arrive anyway. Finally, ActiveMultiSortingKey should be null whenever CanSortMultipleColumns is false, and equal to MultiSortingKey otherwise.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Contains all the settings for the sorting inside the <see cref="XamPivotGrid"/>
     /// </summary>
+    /// <remarks>
+    /// The settable properties hold what was chosen, each on its own. The read-only properties
+    /// <see cref="CanShowSortIndicator"/>, <see cref="CanSortMultipleColumns"/> and
+    /// <see cref="ActiveMultiSortingKey"/> combine them into what actually applies.
+    /// </remarks>
     public class PivotSortingSettings : PivotSettingsBase
     {
         #region Fields
@@ -67,7 +72,8 @@
         #region Public
 
         /// <summary>
-        /// Gets or sets whether sorting is enabled.
+        /// Gets or sets whether sorting is enabled. Turning it off leaves the other settings at
+        /// their values, but none of the combined read-only properties applies any more.
         /// </summary>
         public bool AllowSorting
         {
@@ -115,6 +121,39 @@
             get { return (PivotSortDirection)GetValue(FirstSortDirectionProperty); }
             set { SetValue(FirstSortDirectionProperty, value); }
         }
+
+        /// <summary>
+        /// Gets whether a sort indicator can appear, which takes both <see cref="AllowSorting"/>
+        /// and <see cref="ShowSortIndicator"/>.
+        /// </summary>
+        public bool CanShowSortIndicator
+        {
+            get { return AllowSorting && ShowSortIndicator; }
+        }
+
+        /// <summary>
+        /// Gets whether more than one column can be sorted, which takes both
+        /// <see cref="AllowSorting"/> and <see cref="AllowMultipleColumnSorting"/>.
+        /// </summary>
+        public bool CanSortMultipleColumns
+        {
+            get { return AllowSorting && AllowMultipleColumnSorting; }
+        }
+
+        /// <summary>
+        /// Gets the modifier key that currently adds a column to the sorting, or null while
+        /// <see cref="CanSortMultipleColumns"/> is false and no key has that effect.
+        /// </summary>
+        public PivotMultiSortingKey? ActiveMultiSortingKey
+        {
+            get
+            {
+                if (!CanSortMultipleColumns)
+                    return null;
+
+                return MultiSortingKey;
+            }
+        }
         #endregion
 
         #endregion
@@ -128,26 +167,50 @@
         /// </summary>
         private static void AllowSortingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            var grid = obj as PivotSortingSettings;
-
-            if (grid.Grid != null)
-                grid.Grid.InvalidateScrollPanel();
-
-            grid.OnPropertyChanged("AllowSorting");
-        }
-
-        /// <summary>
-        /// This handler and the three below only relay the change as a property-changed
-        /// notification. They do not touch the grid.
+            var settings = obj as PivotSortingSettings;
+
+            // Read before anything is raised. A listener may change these two in response, and
+            // the combined properties would then miss their own notification.
+            bool indicatorAffected = settings.ShowSortIndicator;
+            bool multipleColumnsAffected = settings.AllowMultipleColumnSorting;
+
+            if (settings.Grid != null)
+                settings.Grid.InvalidateScrollPanel();
+
+            settings.OnPropertyChanged("AllowSorting");
+
+            if (indicatorAffected)
+                settings.OnPropertyChanged("CanShowSortIndicator");
+
+            if (multipleColumnsAffected)
+                settings.RaiseMultipleColumnSortingAvailability();
+        }
+
+        /// <summary>
+        /// This handler and the three below only raise property-changed notifications: one for the
+        /// changed property, followed by those for the combined properties whose value changes
+        /// with it. They do not touch the grid.
         /// </summary>
         private static void ShowSortIndicatorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            (obj as PivotSortingSettings).OnPropertyChanged("ShowSortIndicator");
+            var settings = obj as PivotSortingSettings;
+            bool sortingAllowed = settings.AllowSorting;
+
+            settings.OnPropertyChanged("ShowSortIndicator");
+
+            if (sortingAllowed)
+                settings.OnPropertyChanged("CanShowSortIndicator");
         }
 
         private static void AllowMultipleColumnSortingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            (obj as PivotSortingSettings).OnPropertyChanged("AllowMultipleColumnSorting");
+            var settings = obj as PivotSortingSettings;
+            bool sortingAllowed = settings.AllowSorting;
+
+            settings.OnPropertyChanged("AllowMultipleColumnSorting");
+
+            if (sortingAllowed)
+                settings.RaiseMultipleColumnSortingAvailability();
         }
 
         /// <summary>
@@ -157,13 +220,33 @@
         /// </summary>
         private static void MultiSortingKeyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            (obj as PivotSortingSettings).OnPropertyChanged("PivotMultiSortingKey");
+            var settings = obj as PivotSortingSettings;
+            bool keyApplies = settings.CanSortMultipleColumns;
+
+            settings.OnPropertyChanged("PivotMultiSortingKey");
+
+            if (keyApplies)
+                settings.OnPropertyChanged("ActiveMultiSortingKey");
         }
 
         private static void FirstSortDirectionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             (obj as PivotSortingSettings).OnPropertyChanged("FirstSortDirection");
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises the notifications for the two properties that turn on and off together with
+        /// sorting by more than one column.
+        /// </summary>
+        private void RaiseMultipleColumnSortingAvailability()
+        {
+            OnPropertyChanged("CanSortMultipleColumns");
+            OnPropertyChanged("ActiveMultiSortingKey");
+        }
+
         #endregion
 
         #region Constructor
